The Notice session tests cover the main journey, but several promises from the header comment go unchecked. Nothing shows that answers given while a clip is paused are ignored. Nothing shows that turning back to portrait ends the session when it is paused or waiting between clips, or that answers during clip 7 are ignored. Nothing shows that clip 9 waits for an answer instead of closing on its own, or that a session can start again after No on clip 9. Cover these cases, and keep the existing tests readable as the suite grows.

The header comment sets out the rules for the Notice session. Turning the info screen to 270 degrees starts it. An answer counts only once the current clip has finished, and it picks the next clip. The session ends when the phone is turned back to 0, when clip 7 ends, or when No is given on clip 9. The tests check each rule once, usually on the simplest path, and leave the neighbouring cases open.

Pausing is one gap. `PauseHoldsTheClipUntilPlayIsTappedAgain` gives a Yes while paused and then checks where the journey goes after resuming, so it covers one answer in one state. No test gives a No while paused. An answer taken during pause would jump the journey to another branch, so a test should give both No and Yes while paused, then resume, let the clip finish, and answer Yes. Clip 2 should follow. If the paused No had been taken, the journey would have left clip 1 and that final Yes would not lead to clip 2.

Turning back to portrait is checked only mid-clip, in `TurningBackToPortraitReturnsToTheFrontPage`. Two other states are just as likely for a user to be in. One is paused: Play, 200 ms, Play again, then Turn(0). The other is between clips: Play, FinishClip, with `NowPlaying` already null, then Turn(0). In both, only `MainActivity` should be left and nothing should play. In the paused case I also let a full ClipLength pass afterwards and check that nothing starts, because a paused clip that resumes by itself on the front page is exactly the kind of leftover state this catches.

Clip 7 is checked only for ending by itself. `AFinalClipReturnsToTheFrontPageWhenItEnds` reaches it with No, No and then calls FinishClip. Under the early-answer rule, Yes or No during clip 7 should do nothing. Since clip 7 is the one clip that ends the session without an answer, an answer accepted there would be easy to miss. A new test gives both answers during clip 7, checks that clip 7 is still playing and the session activity is still on top, and then checks that it still ends on the front page.

Clip 9 matters most. The header lists clip 7 ending and No on clip 9 as separate endings, so clip 9 finishing without an answer must not end anything. Today the only clip 9 test is `FiveYesAtClipFiveLeadToNineWhereNoEndsTheSessionOnTheInfoScreen`, which calls FinishClip and then No straight away. That cannot tell clip 9 apart from clip 7. The new test goes through three steps. First it gives No while clip 9 plays, which should be ignored, so clip 9 is still playing and `ExerciseMaerkActivity` is on top. Next it finishes the clip, after which `NowPlaying` is null and the session activity is still on top. Last it gives No, which lands on `ExerciseMaerkInfoActivity`. If clip 9 were treated like clip 7, the second step would already find the front page.

The last gap is what happens after clip 9 sends the user back to the info screen. The point of landing there rather than on the front page is probably to allow another round. `TurningThePhoneOnTheInfoScreenStartsTheSession` shows that Turn(0) leaves the info screen open and Turn(270) starts the session. The phone is still at 270 when the info screen returns, so the test turns to 0 first, checks the info screen is still there, then turns to 270. It expects a fresh `ExerciseMaerkActivity` with nothing playing until Play is tapped, and clip 1 after Play, as the first session behaves.

Reaching clip 9 takes a long sequence: Play, finish, Yes, finish, No, then five rounds of finish and Yes. Two tests now need it, so I move the sequence out of the five-Yes test into a helper that both call. I considered copying the sequence into the new tests. That would leave three copies of a path whose counting is already subtle, since the fifth Yes counted from clip 5 is the one that leads to 9. The helper keeps every check the five-Yes test makes today: 5a after each of the first four Yes answers, and 9 after the fifth. It also adds a check that clip 5 is playing after the No on clip 2. That step is already pinned by `AnswersWaitForTheClipAndThenFollowTheJourney`, so the extra check sharpens the path and risks no false failure. The explanation of how the Yes answers are counted moves into the helper's summary, next to the loop it describes.

The five-Yes test then becomes: reach clip 9, finish it, No, info screen on top. Its name and final assertion stay the same. Nothing in it is loosened, because every clip assertion it made now sits in the helper it calls.

Two smaller helpers sit next to `Play`, `Yes`, `No` and `FinishClip`. The first checks the playing clip by its journey name, so a test writes the clip name "9" instead of the full "Audio/en/maerk/9.mp3" path. The path is built the same way every existing assertion spells it, with the fixed prefix plus the name plus ".mp3", so `AssertPlaying("5a")` compares against exactly "Audio/en/maerk/5a.mp3". The second checks that only the front page is left, through the same `Phone.Activities.Select(a => a.GetType())` comparison the two front-page tests use now, and also that `NowPlaying` is null.

That second helper sharpens `AFinalClipReturnsToTheFrontPageWhenItEnds`. Today it checks only the activity list after clip 7 ends. With the helper it also checks that no audio is left. That follows from the rest of the file, since `AnswersWaitForTheClipAndThenFollowTheJourney` shows `NowPlaying` going null once FinishClip ends a clip. `TurningBackToPortraitReturnsToTheFrontPage` already checked both things separately, so for it the helper only shortens the code. Its comment about turning back mid-clip stays.

I deliberately leave the existing "Audio/en/maerk/1.mp3" and "2.mp3" assertions in the answer and pause tests as they are. Changing them would not add coverage. Those lines are also repeated in ways that make the churn larger than the benefit. New tests use the helpers, and old assertions that are already clear stay put.

I also stay away from cases the header does not decide. It says nothing about turning to 180 during a session, about tapping Play after a clip has ended, or about which clip follows No on clip 1. Tests for those would invent behaviour rather than pin it, so the clip 7 test only repeats the No, No path the file already uses to reach clip 7.

The header comment gains one sentence: clip 9 ending without an answer leaves the session waiting for one. This is now asserted, and it follows from the list of endings already there. The comment stays true, and a reader sees the clip 7 and clip 9 contrast before reaching the tests that rely on it.

@@ -2,7 +2,8 @@
  * Walks through the exercises on the test phone, where each audio clip ends after ClipLength of
  * phone time. The Notice session starts when its info screen is turned to 270 degrees; an answer
  * only counts once the current clip has finished, and it picks the next clip. Turning back to 0,
- * clip 7 ending, or No on clip 9 ends the session.
+ * clip 7 ending, or No on clip 9 ends the session. Clip 9 ending without an answer leaves the
+ * session waiting for one.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,40 @@
         void No() => Phone.Tap("No");
         void FinishClip() => Phone.AdvanceTime(ClipLength);
 
+        /// <summary>Checks which clip of the Notice session is playing, by its name in the journey.</summary>
+        void AssertPlaying(string clip) => Assert.Equal("Audio/en/maerk/" + clip + ".mp3", Phone.NowPlaying);
+
+        /// <summary>Checks that only the front page is left and that nothing plays.</summary>
+        void AssertOnlyFrontPage()
+        {
+            Assert.Equal(new[] { typeof(MainActivity) }, Phone.Activities.Select(a => a.GetType()));
+            Assert.Null(Phone.NowPlaying);
+        }
+
+        /// <summary>
+        /// Clip 1 Yes gives 2, clip 2 No gives 5. After clip 5, Yes leads to 5a and three more Yes on
+        /// 5a stay there; the fifth Yes counted from clip 5 leads to 9, which is left playing.
+        /// </summary>
+        void ReachClipNine()
+        {
+            StartMaerkSession();
+            Play();
+            FinishClip();
+            Yes();
+            FinishClip();
+            No();
+            AssertPlaying("5");
+            for (var i = 0; i < 4; i++)
+            {
+                FinishClip();
+                Yes();
+                AssertPlaying("5a");
+            }
+            FinishClip();
+            Yes();
+            AssertPlaying("9");
+        }
+
         [Fact]
         public void CardsOpenTheirExercises()
         {
@@ -121,6 +156,23 @@
         }
 
         [Fact]
+        public void AnswersWhilePausedAreIgnored()
+        {
+            StartMaerkSession();
+            Play();
+            Phone.AdvanceTime(TimeSpan.FromMilliseconds(200));
+            Play();
+            // Neither answer is taken while clip 1 is paused part way through.
+            No();
+            Yes();
+            Play();
+            FinishClip();
+            // Clip 1 was not left by the paused No, so Yes after it ends still gives 2.
+            Yes();
+            AssertPlaying("2");
+        }
+
+        [Fact]
         public void TurningBackToPortraitReturnsToTheFrontPage()
         {
             StartMaerkSession();
@@ -128,9 +180,38 @@
 
             Phone.Turn(0);
 
-            Assert.Equal(new[] { typeof(MainActivity) }, Phone.Activities.Select(a => a.GetType()));
             // Turning back to portrait mid-clip leaves only the front page and stops the audio.
-            Assert.Null(Phone.NowPlaying);
+            AssertOnlyFrontPage();
+        }
+
+        [Fact]
+        public void TurningBackWhilePausedReturnsToTheFrontPage()
+        {
+            StartMaerkSession();
+            Play();
+            Phone.AdvanceTime(TimeSpan.FromMilliseconds(200));
+            Play();
+
+            Phone.Turn(0);
+
+            AssertOnlyFrontPage();
+            // The paused clip does not come back once time passes on the front page.
+            FinishClip();
+            Assert.Null(Phone.NowPlaying);
+        }
+
+        [Fact]
+        public void TurningBackBetweenClipsReturnsToTheFrontPage()
+        {
+            StartMaerkSession();
+            Play();
+            FinishClip();
+            Assert.Null(Phone.NowPlaying);
+
+            // Turning back while the session waits for an answer ends it too.
+            Phone.Turn(0);
+
+            AssertOnlyFrontPage();
         }
 
         [Fact]
@@ -142,41 +223,83 @@
             No();
             FinishClip();
             No();
-            Assert.Equal("Audio/en/maerk/7.mp3", Phone.NowPlaying);
+            AssertPlaying("7");
             Assert.Equal(typeof(ExerciseMaerkActivity), Top);
 
             // Clip 7 ends the session by itself when it finishes, with no answer needed.
             FinishClip();
 
-            Assert.Equal(new[] { typeof(MainActivity) }, Phone.Activities.Select(a => a.GetType()));
+            AssertOnlyFrontPage();
+        }
+
+        [Fact]
+        public void AnswersDuringTheFinalClipAreIgnored()
+        {
+            StartMaerkSession();
+            Play();
+            FinishClip();
+            No();
+            FinishClip();
+            No();
+            AssertPlaying("7");
+
+            // Clip 7 takes no answer while it plays; it only ends on its own.
+            Yes();
+            No();
+            AssertPlaying("7");
+            Assert.Equal(typeof(ExerciseMaerkActivity), Top);
+
+            FinishClip();
+            AssertOnlyFrontPage();
         }
 
         [Fact]
         public void FiveYesAtClipFiveLeadToNineWhereNoEndsTheSessionOnTheInfoScreen()
         {
-            StartMaerkSession();
-            Play();
-            FinishClip();
-            Yes();
-            FinishClip();
-            No();
-            // After clip 5, Yes leads to 5a and three more Yes on 5a stay there; the fifth Yes
-            // counted from clip 5 leads to 9.
-            for (var i = 0; i < 4; i++)
-            {
-                FinishClip();
-                Yes();
-                Assert.Equal("Audio/en/maerk/5a.mp3", Phone.NowPlaying);
-            }
-            FinishClip();
-            Yes();
-            Assert.Equal("Audio/en/maerk/9.mp3", Phone.NowPlaying);
+            ReachClipNine();
 
             FinishClip();
             // No on clip 9 ends on the info screen rather than the front page.
             No();
 
             Assert.Equal(typeof(ExerciseMaerkInfoActivity), Top);
+        }
+
+        [Fact]
+        public void ClipNineWaitsForAnAnswerAfterItEnds()
+        {
+            ReachClipNine();
+            // No while clip 9 still plays is ignored like any early answer.
+            No();
+            AssertPlaying("9");
+            Assert.Equal(typeof(ExerciseMaerkActivity), Top);
+
+            FinishClip();
+            // Unlike clip 7, clip 9 ending by itself leaves the session open.
+            Assert.Null(Phone.NowPlaying);
+            Assert.Equal(typeof(ExerciseMaerkActivity), Top);
+
+            No();
+            Assert.Equal(typeof(ExerciseMaerkInfoActivity), Top);
+        }
+
+        [Fact]
+        public void AnotherSessionCanStartFromTheInfoScreenAfterClipNine()
+        {
+            ReachClipNine();
+            FinishClip();
+            No();
+            Assert.Equal(typeof(ExerciseMaerkInfoActivity), Top);
+
+            // Back on the info screen, turning to portrait and then to 270 again starts a fresh session.
+            Phone.Turn(0);
+            Assert.Equal(typeof(ExerciseMaerkInfoActivity), Top);
+            Phone.Turn(270);
+
+            Assert.Equal(typeof(ExerciseMaerkActivity), Top);
+            Assert.Null(Phone.NowPlaying);
+            Play();
+            AssertPlaying("1");
         }
     }
 }
